The bookmark editor tests only check the Up button closely: that the selection follows the moved bookmark and that Up is disabled at the top. Down is clicked once and then cancelled, with nothing asserted about where the item went. A broken Down button, or a Down button that stays enabled at the bottom, would go unnoticed. Down needs the same coverage as Up, including the order that OK writes.

Today the bookmark editor test fills the settings with a, b, c and d. It removes two of them and moves d up. Then it asserts the selected index, that `buttonUp` is disabled and, after OK, that `up.BookmarkList` holds d and b. The second dialog in that test selects index 0, clicks `buttonDown` and cancels at once. The only assertion afterwards is that the settings still read d, b. That proves Cancel discards the move, but it says nothing about whether Down did anything. If Down were a no-op, the cancel check would pass just the same. Down has no check matching Up's: nothing says the selection follows the item and nothing says the button turns off at the last row.

I want to sharpen the existing cancel case and add one focused test for Down, rather than fold more steps into the already long test. In the cancel case, the list is d, b with d selected. After Down, the list items should read b, d, `SelectedIndex` should be 1 and `buttonDown` should be disabled, because d now sits at the bottom. Asserting these before Cancel makes the cancel check meaningful. Something really did change in the dialog, and it still does not reach the settings. The existing comment about the cancelled move stays true.

The new test uses three bookmarks so that Down can be clicked twice and the middle state can be checked. Starting from a, b, c with index 0 selected, one click gives b, a, c. The selection is 1 and Down is still enabled, since a is not yet last. A second click gives b, c, a, with the selection at 2 and Down disabled. Pressing OK must then write b, c, a into `up.BookmarkList`. This pins down the enabled state at both an inner position and the edge. It also shows that Down's result is what OK commits, mirroring what the first test shows for Up.

I keep to what the file already relies on. `BookmarkAdd` appends in order, which the existing test's a, b, c, d listing already depends on. The control names `listBoxBookmarks`, `buttonDown` and `buttonOK` are found through `TestUtil.Find`, as elsewhere in the file. Down being disabled at the bottom is the mirror of the Up behaviour the file already asserts, so it is the behaviour I expect the form to have. I do not test Down with no selection or with several rows selected. Those cases have no established behaviour here to pin.

No existing assertion is dropped or loosened. The first test's expectations stay exactly as they are, and the cancel case only gains checks before Cancel is pressed.

@@ -155,10 +155,43 @@
                 var list = TestUtil.Find<ListBox>(form, "listBoxBookmarks");
                 list.SelectedIndex = 0;
                 TestUtil.Find<Button>(form, "buttonDown").PerformClick();
+                // d moves to the bottom; the selection follows it and Down is disabled there.
+                Assert.Equal(new[] { "b", "d" }, list.Items.Cast<string>().ToArray());
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.False(TestUtil.Find<Button>(form, "buttonDown").Enabled);
                 // The move down is cancelled, so the order written on the earlier OK remains.
                 TestUtil.Find<Button>(form, "buttonCancel").PerformClick();
             }
             Assert.Equal(new[] { "d", "b" }, up.BookmarkList);
         }
+
+        [Fact]
+        public void BookmarkEditorMovesDownOneStepAtATimeAndWritesOnOk()
+        {
+            var up = new UserPreference();
+            foreach (string s in new[] { "a", "b", "c" })
+            {
+                up.BookmarkAdd(s);
+            }
+            using (var form = new FormEditBookmarks(up))
+            {
+                form.Show();
+                var list = TestUtil.Find<ListBox>(form, "listBoxBookmarks");
+                var down = TestUtil.Find<Button>(form, "buttonDown");
+                // Moves a from the top to the bottom in two steps; the selection follows it, and
+                // Down stays enabled until a reaches the last row.
+                list.SelectedIndex = 0;
+                down.PerformClick();
+                Assert.Equal(new[] { "b", "a", "c" }, list.Items.Cast<string>().ToArray());
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.True(down.Enabled);
+                down.PerformClick();
+                Assert.Equal(new[] { "b", "c", "a" }, list.Items.Cast<string>().ToArray());
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.False(down.Enabled);
+                TestUtil.Find<Button>(form, "buttonOK").PerformClick();
+            }
+            Assert.Equal(new[] { "b", "c", "a" }, up.BookmarkList);
+        }
     }
 }
